The test helper that starts processes can hang a test run, and it lets sqlite3 failures pass silently. If the exporter or another started program stops exiting, the whole test run waits forever and shows nothing. Export builds the run file with sqlite3 but never looks at its result, so a broken stub or extra SQL fails later with a confusing exporter exit code. Query returns sqlite3's error text as if it were rows. Started processes should be bounded in time and killed, showing what they printed. sqlite3 failures should stop the test at their cause, with sqlite3's message.

Every child process in the test suite goes through `Start`. Today it writes the whole input to standard input, closes it, begins reading standard error in the background, reads standard output to the end on the calling thread, and then calls `WaitForExit()` with no bound. If the started program never finishes, for example an exporter that waits on a kernel or a Python child that never exits, `ReadToEnd` blocks for good and so does the test. Nothing reports which command stuck or what it had printed so far.

There is a smaller hazard in the same method. The input is written before any reading starts. With a large input and a program that writes a lot of output before it reads its input, both sides can fill their pipes and block each other. `Export` feeds whole stub SQL files to sqlite3 this way. Starting both reads before writing the input removes that ordering problem at no cost.

For the timeout, I want one generous bound shared by every start, kept as a static on the class next to the other settings, `ProjectDir`, `ProgramDir` and `StubsDir`. Five minutes is far more than an export or a sqlite3 call should take, while still ending a stuck run. When `WaitForExit` with that bound returns false, I kill the process with `Kill(true)` so the whole tree goes, because `dotnet` may have started child processes of its own. I then wait for it to exit and throw a `TimeoutException` whose message names the command and holds the output gathered so far. Killing the tree also closes the pipes, so the two `ReadToEndAsync` tasks complete and their `Result` is safe to read in the exception message.

I choose to throw rather than return a special exit code. `Start` already gives real exit codes their meaning, with -1 recovered from 255 through the `sbyte` cast. Tests assert exact codes such as 40, and any number I picked for a timeout could be confused with a real result. An exception fails the test at the point where it stuck and carries the printed text with it.

The normal path keeps its behaviour. `Start` still returns the `sbyte`-cast exit code and standard output followed by standard error. The only difference is that both streams are now read as tasks and joined after the wait.

The second weakness is in the sqlite3 calls. `Export` calls `Start("sqlite3", folder, stubSql + sql, runFile)` and drops the result. Take a stub or an extra `sql` argument with a typo in a statement. sqlite3 prints an error and carries on with the other statements, leaving a run file that lacks a table or some rows. The exporter then runs on that file and returns whatever code it returns for a broken run. The test reports a wrong exit code, or a notebook that does not match, far from the real cause. `Query` has the same gap the other way round. `Query(runFile, "SELECT * FROM missing")` returns sqlite3's error text as its `Output`, and an assertion on rows then compares against an error message.

I add one private helper, `Sqlite`, used by both. It runs sqlite3 through `Start` and throws an `InvalidOperationException` when the exit code is not zero, with the command and sqlite3's full output in the message. Otherwise it returns the output. For the run file I also pass `-bail`, so sqlite3 stops at the first failing statement and exits with a non-zero code. That makes the failure certain, and the message points at the first bad statement, not at whatever follows it. `Query` needs no `-bail` because it runs a single statement given on the command line, and a failed statement there already gives a non-zero exit.

I considered checking the output for error text instead of the exit code. That would be fragile: it depends on sqlite3's wording, and a query can legitimately return rows containing such words. The exit code is the contract. A shared `Describe` helper builds the command line for both exception messages, so the timeout and the sqlite3 failure show commands the same way.

Some things do not change. The `Export` signature and its `(ExitCode, Notebook)` result stay as they are, so callers that write `var (exitCode, notebook) = Exporter.Export(...)` compile and behave as before whenever the stub SQL is valid. `Run`, `RunIn` and `Cells` keep their shape. A test that asserts `RunIn(folder, "GENERATE").ExitCode` equals 40 still gets 40, because a non-zero exit from the exporter itself is returned, not thrown. Only sqlite3 failures throw. The doc comments of `Start`, `Export` and `Query` need a sentence each about the new throwing behaviour, and `Start`'s comment must name the timeout.

Two examples. Under the present lines, `Export` with stub SQL that has a bad statement gives back the exporter's exit code for a partial run file, and no test output mentions sqlite3. Under the new lines, the same call throws `InvalidOperationException` with the message "sqlite3 -bail <folder>/run.gep exited with 1:" followed by sqlite3's own error. Likewise, today a hung `Run(...)` blocks the suite forever. Afterwards it fails after 300 seconds with a `TimeoutException` reading "dotnet <ProgramDir>/JupyterNotebooksExporter.dll ... did not exit within 300 seconds:" followed by what it had printed.

Edge cases: an empty input still works, since the reads start first and closing an empty standard input is harmless. A program that exits at once completes the wait straight away. After a kill I call `WaitForExit()` before reading the results, so the exception message never reads half-written buffers. `Kill(true)` can race with a process that exits on its own just after the timeout, but the throw still follows, which is right for a process that ran past the bound. `using System;` is needed for `TimeSpan`, `TimeoutException`, `InvalidOperationException` and `Environment`.

Tests worth adding later: one starting a command that sleeps past a shortened timeout, asserting the exception and that the process is gone; one exporting with a deliberately broken `sql` argument and asserting `InvalidOperationException`; and one querying a missing table through `Query`. The first needs the timeout to be adjustable, so I keep the field public and readonly for now, and a test can probably wrap a plain `Start` call instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,11 @@
         public static readonly string ProgramDir = Path.Combine(ProjectDir, "src", "bin", Metadata("Configuration"), "net10.0");
         public static readonly string StubsDir = Path.Combine(ProjectDir, "stubs");
 
+        /// <summary>
+        /// How long a started program may run before it is killed with its child processes.
+        /// </summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
+
         private static string Metadata(string key)
         {
             return typeof(Exporter).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value;
@@ -25,6 +31,8 @@
         /// <summary>
         /// Returns the program's own exit code: the system keeps its low byte, so -1 comes back
         /// as 255 and is turned back into -1 here. Standard error follows standard output.
+        /// A program still running after ProcessTimeout is killed with its child processes, and
+        /// a TimeoutException carries the command and what it printed until then.
         /// </summary>
         public static (int ExitCode, string Output) Start(string program, string folder, string input, params string[] args)
         {
@@ -43,12 +51,19 @@
 
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"{Describe(program, args)} did not exit within {ProcessTimeout.TotalSeconds} seconds:{Environment.NewLine}{output.Result}{error.Result}");
+                }
                 process.WaitForExit();
-                return ((sbyte)process.ExitCode, output);
+                return ((sbyte)process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -65,14 +80,15 @@
         /// <summary>
         /// Makes run.gep in a new folder from a stub's SQL and the extra SQL, and exports
         /// out.ipynb from it and a copy of a stub model (or of the model file at a full path).
-        /// The model count is the number of names.
+        /// The model count is the number of names. sqlite3 stops at the first failing statement,
+        /// and an InvalidOperationException then carries its output.
         /// </summary>
         public static (int ExitCode, string Notebook) Export(string run, string model, string language, string outputType = "0",
             string datasets = "2", string names = "gepModel", string sql = "")
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             var runFile = Path.Combine(folder, "run.gep");
-            Start("sqlite3", folder, File.ReadAllText(Path.Combine(StubsDir, run + ".sql")) + sql, runFile);
+            Sqlite(folder, File.ReadAllText(Path.Combine(StubsDir, run + ".sql")) + sql, "-bail", runFile);
             var modelFile = Path.Combine(folder, Path.GetFileName(model));
             File.Copy(Path.Combine(StubsDir, "models", model), modelFile);
 
@@ -85,10 +101,31 @@
 
         /// <summary>
         /// Runs a query on a run file with sqlite3 and returns the rows, the column names first.
+        /// A failing query throws an InvalidOperationException with sqlite3's output.
         /// </summary>
         public static string Query(string runFile, string sql)
         {
-            return Start("sqlite3", Path.GetDirectoryName(runFile), string.Empty, "-header", runFile, sql).Output;
+            return Sqlite(Path.GetDirectoryName(runFile), string.Empty, "-header", runFile, sql);
+        }
+
+        /// <summary>
+        /// Runs sqlite3 and throws with its output when it fails, so a broken stub or query
+        /// stops the test at its cause instead of at a missing table or row later on.
+        /// </summary>
+        private static string Sqlite(string folder, string input, params string[] args)
+        {
+            var result = Start("sqlite3", folder, input, args);
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe("sqlite3", args)} exited with {result.ExitCode}:{Environment.NewLine}{result.Output}");
+            }
+            return result.Output;
+        }
+
+        private static string Describe(string program, IEnumerable<string> args)
+        {
+            return string.Join(" ", args.Prepend(program));
         }
 
         /// <summary>
